The product page announces changes too early and too often. While it loads product data, a selection change from the default selector goes out immediately, before the input, debug and acoustic views have the new data. Applying an order code can announce the same code twice. A strategy change raised during loading restarts the setup inside the unfinished one. Receivers should hear about a load or an order-code change once, after the page is consistent, data change first. Strategy changes during loading must still take effect, and a failed control load must not leave the wait cursor behind.

SetProductData hooks the new business object, initialises ProductSelector, and only then calls SetData on ControlInput, ControlOutput and ControlAcoustics. ProductSelector_PropertyChanged reacts to "CurrentItem" by calling OnDataChangedMessage and SendOrderCodeChangedMessage on the spot. If Init raises that property, which it probably does when it picks a default product, the page announces a new product while its three views still hold whatever they had before. A receiver that looks back at the page at that moment sees a mixture of old and new.

Take one assignment where Init raises "CurrentItem" once. Under the present lines the order is Init, data-changed message, order-code message, then the three SetData calls. If Init raises it twice, there are two pairs of messages, both early. What I want is Init, the three SetData calls, then one data-changed message and one order-code message, however often the selector moved along the way.

OnOrderCodeChanged has a related problem. It assigns Business.Ordercode and then always sends the order-code message. If the assignment moves the selector, directly or through a strategy change, the selector handler has already sent that message together with a data-changed one. One incoming order code then produces data-changed, order-code, order-code. The last message tells receivers nothing new, and each of them may do its full work again.

The third weakness is re-entrancy. Business_PropertyChanged answers "StrategyId" by calling SetProductData with the current product data, and the handler is already attached when the controls are filled. If ControlInput.SetData touches the strategy, the sequence today is Init, the start of ControlInput.SetData, a complete nested setup of all four objects, and then the rest of the outer ControlInput.SetData. The outer call, begun under the old strategy, finishes last and can overwrite what the nested one has just put in place.

All three come from the same gap: the page has no notion of being in the middle of an update. Moving the message calls to the end of SetProductData would cover the first case only, and would leave the order-code path and selector changes outside a load to be handled separately. Detaching the selector handler around Init is worse, because a genuine change of item would then be lost. So I give the page one small update scope and send everything through it.

RunPageUpdate runs an action, counts its nesting in _UpdateDepth, and sends messages only when the outermost action has ended. The selector handler no longer sends anything itself; it runs an update whose only content is setting _DataChangePending. When nothing else is running, that update is the outermost one, so a user picking another item still produces data-changed followed by order-code at once. Inside a load or an order-code assignment, the flag simply waits.

OnOrderCodeChanged puts the assignment and the setting of _OrderCodeChangePending into one update. With a single selector change the result becomes data-changed, order-code. With no selector change it remains a single order-code message, as now. The message has to wait until the assignment is over, since it should describe the state after the business object has taken the new code. Sending the data change first keeps the order that the selector handler uses today.

For the strategy case I separate the filling of the selector and controls into LoadControls. Each call sets _LoadRequested, and a call that finds a load already running returns at once. The running load loops until no request is left. A strategy change in the middle of ControlInput.SetData therefore lets the first pass finish and then starts a complete second one: Init, input, output, acoustics, twice, with no SetData call interrupted by another. The last pass always sees the latest strategy.

Business_PropertyChanged still calls SetProductData rather than LoadControls directly. SetProductData does more than fill controls, and a strategy change goes through that wiring today, so I leave that path alone. Only the control part is postponed. A nested call also sets the cursor back to default before the repeated pass runs, which is what a nested call does at present too, so I accept it.

Could the loop run forever? Only if every pass raises "StrategyId" again. Under the present lines the same behaviour recurses without end, because each nested setup would raise it once more, so no working setup can depend on it. I considered an upper limit on passes, but stopping early would leave the controls on an outdated strategy without anyone noticing, and any number I chose would be arbitrary. I prefer to keep the rule simple: the page settles when the strategy does.

Failures need some care. If a SetData call throws, the finally blocks clear _LoadingControls, lower _UpdateDepth and restore the default cursor, while the exception still travels to the caller. Today the cursor reset is the last statement and is skipped in that case. Messages held by the failed update are not sent, because the page never reached a state worth announcing. The next outermost update clears both flags before it starts, so nothing stale leaks out later. An exception raised before the controls are loaded still leaves the wait cursor, which lies outside this need.

Sending a message can itself lead to another update, for example when a receiver passes an order code back to the page. By then the depth is zero again, so the new update counts as outermost, clears the flags and sends its own messages. That is why both flags are copied into locals before anything is sent: the outer round must finish with what it recorded, not with what the inner round left. UpdateMediaViewer is not part of this, so input changes continue to refresh the viewer immediately.

Receivers notice three things: messages from a load arrive after the views are filled, several selector changes within one update collapse into one pair, and the duplicate order-code message disappears. The collapsed messages should lose nothing, because both calls take the current product data and the channel key instead of a per-change value. It still has to be checked that no receiver counts messages or relies on being called before the controls are loaded; I think that is unlikely.

A test should record calls in order. With a selector that raises "CurrentItem" during Init, both messages must follow ControlAcoustics.SetData, once each. An order code that moves the selector must give exactly data-changed, order-code, and one that does not must give order-code alone. A strategy change from within ControlInput.SetData must give two complete passes without overlap. A throwing SetData must leave the default cursor and send nothing, and a later selector change must still send its pair.

@@ -4,7 +4,9 @@
  * ProductData unhooks the old business object, hooks the new one, re-initialises the selector and
  * pushes the data into the three child controls. A strategy change on the business object reruns
  * that same setup, and an input change refreshes the media viewer. When the selector's current
- * item changes, the page raises data-changed and order-code-changed messages. The constructor
+ * item changes, the page raises data-changed and order-code-changed messages. While the controls
+ * are loading or an order code is being applied, these messages are held and sent once at the end.
+ * A strategy change during loading repeats the setup after the running pass. The constructor
  * creates the child controls and the selector, and OnDisposing releases them.
  */
 using CommonServiceLocator;
@@ -52,6 +54,20 @@
         /// </summary>
         private bool _Disposed;
         /// <summary>
+        /// Number of page updates running inside each other. Messages are sent only at zero.
+        /// </summary>
+        private int _UpdateDepth;
+        /// <summary>
+        /// Messages held back until the outermost page update has ended.
+        /// </summary>
+        private bool _DataChangePending;
+        private bool _OrderCodeChangePending;
+        /// <summary>
+        /// A load requested while the controls are loading follows the running pass.
+        /// </summary>
+        private bool _LoadingControls;
+        private bool _LoadRequested;
+        /// <summary>
         /// Holds the three child controls and the disposer wrapper, and is disposed by
         /// Dispose(bool) only when disposing is true.
         /// </summary>
@@ -148,17 +164,79 @@
             ProductDataGeneric.Business.PropertyChanged += Business_PropertyChanged;
             ProductDataGeneric.Business.InputChanged += Business_InputChanged;
 
-            // The default selector is initialised with no settings and false for its last flag,
-            // unlike the matrix page.
-            ProductSelector.Init(ProductDataGeneric.Business, null, false);
-
-            // The input control gets global and user technical properties, and false for its last
-            // flag.
-            ControlInput.SetData(ProductDataGeneric, Common.Enums.TechnicalPropertyMode.GlobalAndUserMode, false);
-            ControlOutput.SetData(ProductDataGeneric);
-            ControlAcoustics.SetData(ProductDataGeneric);
-
-            Cursor.Current = Cursors.Default;
+            try
+            {
+                // Messages that this leads to are sent once, after all controls have the data.
+                RunPageUpdate(LoadControls);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current product data into the selector and the child controls. A call made
+        /// while this is running only requests another complete pass.
+        /// </summary>
+        private void LoadControls()
+        {
+            _LoadRequested = true;
+            if (_LoadingControls) return;
+
+            _LoadingControls = true;
+            try
+            {
+                while (_LoadRequested)
+                {
+                    _LoadRequested = false;
+
+                    // The default selector is initialised with no settings and false for its last
+                    // flag, unlike the matrix page.
+                    ProductSelector.Init(ProductDataGeneric.Business, null, false);
+
+                    // The input control gets global and user technical properties, and false for
+                    // its last flag.
+                    ControlInput.SetData(ProductDataGeneric, Common.Enums.TechnicalPropertyMode.GlobalAndUserMode, false);
+                    ControlOutput.SetData(ProductDataGeneric);
+                    ControlAcoustics.SetData(ProductDataGeneric);
+                }
+            }
+            finally
+            {
+                _LoadingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the page and sends the messages it leads to once, after the outermost
+        /// update has ended. An update that throws sends none.
+        /// </summary>
+        /// <param name="update">The update to run.</param>
+        private void RunPageUpdate(Action update)
+        {
+            // Drops what a failed update may have left behind.
+            if (_UpdateDepth == 0) _DataChangePending = _OrderCodeChangePending = false;
+
+            _UpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _UpdateDepth--;
+            }
+
+            if (_UpdateDepth > 0) return;
+
+            // Copied first, because a receiver may start a new update that resets the flags.
+            var dataChanged = _DataChangePending;
+            var orderCodeChanged = _OrderCodeChangePending || dataChanged;
+
+            // Reports the data change before sending the order-code message on the module channel.
+            if (dataChanged) OnDataChangedMessage(ProductData);
+            if (orderCodeChanged) SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
         }
 
         public override void OnOrderCodeChanged(OrderCodeChangedMessage message)
@@ -167,11 +245,14 @@
 
             // Refresh the OrderCode (this will trigger new OrderCode check)
             var orderCode = message.OrderCode.GetOriginalOrderCode<Core.Model.IOC.IOrderCode>();
-            ProductDataGeneric.Business.Ordercode = orderCode;
-
-            // Sends the order-code change on the generic module channel after the business object
-            // has taken the new order code.
-            SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
+            RunPageUpdate(() =>
+            {
+                ProductDataGeneric.Business.Ordercode = orderCode;
+
+                // The order-code change is sent once on the generic module channel after the
+                // business object has taken the new order code, even if the selector changed too.
+                _OrderCodeChangePending = true;
+            });
         }
 
         private void Business_InputChanged(object sender, ProductInputChangedEventArgs e)
@@ -197,6 +278,8 @@
             switch (e.PropertyName)
             {
                 case "StrategyId":
+                    // If the controls are loading right now, they are loaded again after the
+                    // running pass and not in the middle of it.
                     SetProductData(ProductData);
                     break;
             }
@@ -214,10 +297,9 @@
             switch (e.PropertyName)
             {
                 case "CurrentItem":
-                    // Reports the data change before sending the order-code message on the module
-                    // channel.
-                    OnDataChangedMessage(ProductData);
-                    SendOrderCodeChangedMessage(GenericModule.MESSAGE_CHANNEL_KEY);
+                    // Sends the data-changed and order-code messages at once, or at the end of the
+                    // page update that is running.
+                    RunPageUpdate(() => _DataChangePending = true);
                     break;
             }
         }
